Code that subscribes to a control's handle destruction through our UI helpers also gets its handler run when the control merely recreates its handle, so cleanup meant for the end of the control's life can fire early and more than once. Callers should be able to ask to be left out of recreations and still be able to unsubscribe. Existing subscriptions must behave as they do today.

SubscribeHandleDestroyed has two routes. When key1 XOR key2 is 4 it adds the caller's handler straight to control.HandleDestroyed; for any other pair it hands the same handler to ControlHelpers.AddHandleDestroyedHandler with 999 and 989. Neither route offers a choice about which destructions count. Windows Forms raises HandleDestroyed whenever the window handle goes, and that includes the case where a control drops its handle only to create another, as it does when certain style properties change. A handler that releases resources then runs while the control is still in use.

The framework already tells the two cases apart: Control.RecreatingHandle is true while a control is replacing its handle. So the choice can be an overload with a skipRecreation flag that wraps the handler in a delegate which checks that property at the moment the event fires. Checking at subscription time would be useless, because the answer differs from one destruction to the next. Detaching after the first run is the other obvious idea, but it is wrong here: if the first destruction is a recreation, the handler would be spent on it and miss the real end.

I want the overload to sit on top of the existing method and pass key1 and key2 through untouched, so the choice between the direct route and the helper stays in one place. With keys 1 and 5 the XOR is 4 and the delegate is attached directly; with 0 and 0 it goes to the helper, which probably attaches it to the same event, though that deserves a check. Take keys 1 and 5 and a control that recreates its handle once and is then disposed. Today the handler runs twice. With skipRecreation true the wrapper is called twice but passes only the second call on, so the handler runs once. With false, the caller's own delegate is attached and it still runs twice.

Wrapping has a cost: removing the original handler from the event would no longer match anything. That is why the overload returns the delegate it passed on for attaching, which the caller can keep and remove later. A null handler needs care too. Adding null to an event does nothing, whereas a wrapper around null would fail when the event fires, so null is passed through unwrapped. The sender and event arguments reach the handler unchanged.

The existing four-parameter signature and its behaviour stay put, so present calls still bind to it. The header comment says every forwarding call swaps the caller's keys for fixed ones, which is not true of the overload, so it has to mention the exception. A test should force a recreation and then dispose the control, counting runs with the flag on and off, and should confirm that removing the returned delegate stops further runs. It should cover a key pair for each route.

@@ -3,7 +3,9 @@
  * events, file reading and SHA-1 creation to helpers in ControlHelper, ControlHelpers, UiHelpers
  * and this class. Each forwarding call passes its own fixed pair of integers instead of the
  * caller's key1 and key2. SubscribeHandleDestroyed and SetShowColumns first compare the caller's
- * keys and, on a match, act on the control directly.
+ * keys and, on a match, act on the control directly. The SubscribeHandleDestroyed overload with
+ * skipRecreation is the exception: it hands the caller's keys on unchanged to the overload without
+ * that flag, which then does the comparing.
  */
 using System;
 using DevExpress.XtraBars;
@@ -72,10 +74,34 @@
             // with 999 and 989.
             if ((key2 ^ key1) == 4)
             {
+                // Windows Forms raises HandleDestroyed for a handle that is being recreated too;
+                // the overload with skipRecreation can leave those runs out.
                 control.HandleDestroyed += handler;
                 return;
             }
             global::App.Ui.ControlHelpers.AddHandleDestroyedHandler(control, handler, 999, 989);
+        }
+
+        /// <summary>
+        /// With skipRecreation set, the handler does not run when the control destroys its handle
+        /// only to create a new one. The returned delegate is the one passed on for attaching, so
+        /// a caller that wants to detach later has to remove that one from HandleDestroyed.
+        /// </summary>
+        internal static System.EventHandler SubscribeHandleDestroyed(System.Windows.Forms.Control control, System.EventHandler handler, bool skipRecreation, int key1, int key2)
+        {
+            System.EventHandler attached = handler;
+            if (skipRecreation && handler != null)
+            {
+                attached = delegate(object sender, System.EventArgs e)
+                {
+                    if (!control.RecreatingHandle)
+                    {
+                        handler(sender, e);
+                    }
+                };
+            }
+            SubscribeHandleDestroyed(control, attached, key1, key2);
+            return attached;
         }
 
         internal static System.IO.FileStream OpenFileForRead(string path, int key1, int key2)
